The timing an entry keeps for its per-frame work is misleading. `updateTime` is written by `Update` and then overwritten by `LateUpdate` in the same frame, so an entry whose work sits in `UpdatePerformance` looks nearly free in the inspector. A single last value also hides spikes.

The field should give the entry's cost for the whole frame. The inspector should also show the latest, average and peak duration of each hook separately. These figures should cover only the value the entry is currently bound to, and it should be possible to clear them by hand while the game is running.

Both `Update` and `LateUpdate` start a measurement, call an overridable hook, stop the measurement and assign the result to `updateTime`. They share that one field, and Unity runs `LateUpdate` after `Update` in each frame. Whatever `Update` stored is therefore gone by the time anyone looks at the inspector. The comment on the field admits this, but a comment in the source doesn't help someone who is looking at a number on a selected object.

The error is worst where the number matters most. `RegionPanel` and `Smartglove3DEntry` override `UpdatePerformance`, while others such as `SuitTabsEntry` override `LateUpdatePerformance`. For the first group the field probably shows little more than the cost of an empty virtual call, and for the second it happens to be right. Nothing in the inspector says which of the two is being read.

Take a frame where the `Update` hook measures 3.0 and the `LateUpdate` hook 0.2, in whatever unit `StopMeasurement` returns. Today `updateTime` goes to 3.0 and then to 0.2, and 0.2 is what stays. If the next frame measures 1.0 and 0.4, the field ends at 0.4. A reader would conclude that the entry got slower, when its real cost fell from 3.2 to 1.4.

With separate figures per hook, the first frame ends with `updateTime` at 3.2 and the second at 1.4. After both frames the `Update` figures read last 1.0, average 2.0 and peak 3.0, and the `LateUpdate` figures read last 0.4, average 0.3 and peak 0.4. That shows the trend, the spike and which hook is responsible.

The smallest fix would be a second field for the late duration. That stops the overwriting, but it still leaves one flickering value per hook, and a spike lasting a single frame is gone before anyone can read it. A ring buffer of recent frames would give more detail, yet there can be many entries on screen and each would carry an array for a number that is only read now and then. A small struct with a count, the last duration, a running mean and a peak costs four fields and allocates nothing. The mean moves by the difference divided by the count, so no sum or history has to be stored.

I keep `updateTime` under its present name and with its `SerializeField` attribute. It is serialized, so scenes and prefabs may already hold a value for it, and renaming it would gain nothing. Only its meaning changes, from the most recently finished hook to the cost of the frame. It is private, so no other class can read it directly. The new fields stay out of Unity's serialization: they are private, carry no `SerializeField`, and the struct isn't marked serializable. They appear through Odin's `ShowInInspector` and `ReadOnly`, whose namespace is already imported, and no asset grows because of them.

Adding the two durations needs some care, because the two hooks don't always come in pairs. An entry that becomes active after the `Update` phase of a frame can receive `LateUpdate` first. If I simply added the last `Update` duration, that frame would be charged for work done before the entry was hidden. So `Update` remembers `Time.frameCount`, and `LateUpdate` adds the `Update` part only when the stored frame is the current one. For an entry whose last `Update` measured 3.0 in frame 10 and which wakes for a `LateUpdate` of 0.2 in frame 50, the field reads 0.2 and not 3.2.

The opposite case works too. If the `Update` hook hides the object, `LateUpdate` doesn't run, and `updateTime` already holds the `Update` part because `Update` still writes it directly. If the `Update` hook throws, the measurement never stops and the frame number isn't stored, so the following `LateUpdate` reports only its own duration. I leave the unclosed measurement as it is, since how `Performance` treats one is a separate question.

Averages and peaks raise a question that a single last value never did: which period do they describe? `Init` can bind the same component to another value, and the cost of a hook will often depend on that value. A peak carried over from the previous value would be blamed on the new one. So `Init` clears the figures before it may call `OnEntryStart`, and `DeInit` clears them together with the value. The comment on `DeInit` has to mention this, because it lists what is cleared and what stays.

Clearing on every `Init` means that a view which rebinds its entries very often gets short averages. I considered clearing only when the value differs, but that would call equality on arbitrary `T` types, and some of those may be mutable objects that compare equal while their content has changed. Binding is the clearer boundary. Whether any list rebinds every frame still has to be checked; if one does, its average simply equals its last value, which is no worse than today.

A peak also needs a way to be dropped without rebinding. The first frame after a load is often slow, and one such frame would dominate the peak for as long as the entry lives. The method that `Init` and `DeInit` use therefore carries Odin's `Button` attribute, so someone watching an entry in play mode can clear the figures and observe from that point. It stays private, because it is meant for the inspector and for this class.

The reset sets the stored frame to a value no frame can have, which matters if `Init` runs between the two hooks. `LateUpdate` then doesn't add a zeroed `Update` duration as though it were a measurement; it reports its own part. If `Init` is called from inside a hook, the duration of that hook becomes the first sample for the new value. That is slightly generous to the old value but harmless. The measurement names passed to `StartMeasurement` stay as they are, so anything that groups by those names keeps working.

A test would have to control the durations, so the running figures are the easiest part to pin down: 3.0 followed by 1.0 gives two samples, last 1.0, average 2.0 and peak 3.0. At the level of the component, a play-mode test should check that `updateTime` equals the sum of both last durations after a normal frame, that a `LateUpdate` without an `Update` in the same frame reports only itself, and that `Init` and `DeInit` both leave the sample counts at zero.

@@ -3,7 +3,8 @@
  * that can remove it, and marks the entry initialized. In play mode, an entry whose Start runs
  * before Init hides itself. OnEntryStart runs from Init for entries that implement IDeInit, and
  * from Start for all others. Update and LateUpdate wrap overridable hooks in timed measurements
- * and keep the duration in updateTime.
+ * and keep the latest, average and peak duration of each hook for the value the entry is bound to.
+ * updateTime holds the cost of both hooks together for the latest frame.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -20,10 +21,21 @@
         protected Transform _transform;
 
         /// <summary>
-        /// Holds only the last measured duration, because LateUpdate overwrites the value that
-        /// Update wrote in the same frame.
+        /// Cost of this entry in the latest frame it ran, Update and LateUpdate together. Between
+        /// the two calls it holds the Update part alone.
         /// </summary>
         [SerializeField] private double updateTime;
+
+        // No frame has this number, so it never matches Time.frameCount.
+        private const int NoFrame = -1;
+
+        // Shown in the inspector only. They are not serialized, so scenes and prefabs stay as
+        // they are.
+        [ShowInInspector, ReadOnly] private HookTiming updateTiming;
+        [ShowInInspector, ReadOnly] private HookTiming lateUpdateTiming;
+
+        // The frame in which Update was last measured.
+        private int updateFrame = NoFrame;
 
         public T Value { get; private set; }
 
@@ -38,6 +50,7 @@
             Index = index;
             IsInitialized = true;
             _transform = transform;
+            ResetTimings();
 
             if (this is IDeInit)
             {
@@ -62,13 +75,14 @@
         }
 
         /// <summary>
-        /// Clears the value and the initialized flag but leaves Index, manager and the cached
-        /// transform as they were.
+        /// Clears the value, the initialized flag and the timings but leaves Index, manager and
+        /// the cached transform as they were.
         /// </summary>
         public void DeInit()
         {
             IsInitialized = false;
             Value = default;
+            ResetTimings();
         }
 
 
@@ -80,7 +94,11 @@
         {
             var measurename = Performance.StartMeasurement("dataviewentry.update");
             UpdatePerformance();
-            updateTime = Performance.StopMeasurement(measurename);
+            double duration = Performance.StopMeasurement(measurename);
+
+            updateTiming.Record(duration);
+            updateFrame = Time.frameCount;
+            updateTime = duration;
         }
 
         protected virtual void UpdatePerformance()
@@ -92,12 +110,32 @@
         {
             var measurename = Performance.StartMeasurement("dataviewentry.lateupdate");
             LateUpdatePerformance();
-            updateTime = Performance.StopMeasurement(measurename);
+            double duration = Performance.StopMeasurement(measurename);
+
+            lateUpdateTiming.Record(duration);
+
+            // An entry that becomes active late in a frame gets LateUpdate without Update. The
+            // last Update duration then belongs to an older frame and must not be added.
+            bool updateRanThisFrame = updateFrame == Time.frameCount;
+            updateTime = updateRanThisFrame ? updateTiming.Last + duration : duration;
         }
 
         protected virtual void LateUpdatePerformance()
         {
 
+        }
+
+        /// <summary>
+        /// Starts the timings again. Runs whenever the entry is bound or released, and from the
+        /// inspector to drop a peak that is no longer of interest.
+        /// </summary>
+        [Button]
+        private void ResetTimings()
+        {
+            updateTiming = default;
+            lateUpdateTiming = default;
+            updateFrame = NoFrame;
+            updateTime = 0;
         }
 
         public IValuable ValueGeneric => Value as IValuable;
@@ -118,5 +156,30 @@
         GameObject IViewGeneric.gameObject => gameObject;
         Transform IViewGeneric.transform => transform;
         GameObject IDataViewEntry<T>.gameObject => gameObject;
+
+        /// <summary>
+        /// Running figures for one hook, in the unit that Performance.StopMeasurement returns.
+        /// </summary>
+        private struct HookTiming
+        {
+            public int Samples;
+            public double Last;
+            public double Average;
+            public double Peak;
+
+            public void Record(double duration)
+            {
+                Samples++;
+                Last = duration;
+
+                // Moves the mean towards the new duration, so no sum or history has to be kept.
+                Average += (duration - Average) / Samples;
+
+                if (duration > Peak)
+                {
+                    Peak = duration;
+                }
+            }
+        }
     }
 }
